Looking up fault text by group number returns nothing when a language table row ahead of the wanted one has a group value that isn't a valid number. One bad row should not hide the good rows after it. Both the safety-function and error-source lookups should still find their text.

Both lookups walk the table rows and run short.Parse on each C_GRP value before comparing it with the wanted group. Parse throws on anything that isn't a 16-bit integer, so a single malformed row stops the loop. In the safety-function lookup the existing comment says as much: the exception ends the whole scan, and the caller gets an empty string through the catch. The error-source lookup parses in the same way, so it has the same weakness. The outcome therefore depends on row order: a bad row after the match does no harm because of the break, while the same row before it hides the text.

A row whose group number can't be read can't be the row being asked for, so the sensible response is to pass over it and keep looking. I use short.TryParse and continue when it returns false. Wrapping each row in its own try block would also work, but it would hide unrelated failures and use exceptions for an ordinary data condition. I keep the type as short rather than widening it, because TryParse with a plain string accepts the same input as Parse and so every row that matches today still matches.

Take rows with C_GRP values "abc" and then "1749", and a request for group 1749. At present the first row throws and the result is empty; with the change it is skipped and the second row's C_DEC comes back. A value such as "40000" behaves the same way: it overflows short and throws now, and afterwards it is simply not a match. A null cell is different, since calling ToString on it still throws before any parsing; I leave that alone.

Tests should cover both lookups with a malformed row before the match, one after it, and a table where only malformed rows exist, which should still give an empty string. The comment about a bad value ending the scan becomes false, so it has to be reworded too.

@@ -335,9 +335,14 @@
 				{
 					foreach (IDataTableRow row in errorTable.Rows)
 					{
-						// C_GRP is parsed as a 16-bit integer; a value that does not parse throws,
-						// which ends the whole scan and yields an empty string through the catch.
-						if (short.Parse(row["C_GRP"].ToString()) == (int)textId)
+						// C_GRP is parsed as a 16-bit integer; a row whose value does not parse
+						// cannot match, so it is skipped and the scan goes on.
+						short groupNumber;
+						if (!short.TryParse(row["C_GRP"].ToString(), out groupNumber))
+						{
+							continue;
+						}
+						if (groupNumber == (int)textId)
 						{
 							result = row["C_DEC"].ToString();
 							break;
@@ -495,7 +500,13 @@
 					
 					foreach (IDataTableRow row in sourceTable.Rows)
 					{
-						if (short.Parse(row["C_GRP"].ToString()) == sourceId)
+						// As in LoadSafetyFunctionText, a row without a readable group is skipped.
+						short groupNumber;
+						if (!short.TryParse(row["C_GRP"].ToString(), out groupNumber))
+						{
+							continue;
+						}
+						if (groupNumber == sourceId)
 						{
 							result = row["C_DEC"].ToString();
 							break;
